Tidy up how the purchase invoice form prepares its three stamps in _Cargar_Sellos. The same steps for creating a hidden, named stamp and putting it on the form are written out three times, so any adjustment has to be repeated by hand and can easily drift. The year-transfer stamp also checks for a missing document or form at a point where neither can be missing, which wrongly suggests that this case is handled. State the shared preparation once and drop the pointless check. Stamp names, order, positioning, the tlForzar behaviour and the rebuilding of a disposed stamp must stay as they are.

Each of the three stamps goes through the same preparation in _Cargar_Sellos. A control is constructed with Visible set to false and a Name, stored in its field, and then added to this._oDocumentoRef._oForm.Controls. Only the control class, the field and the name differ. The name matters beyond labelling, because the next step finds the stamp again through Controls["sello_contabilizada"] or its counterpart. If one copy lost its Name, that lookup would return null and BringToFront would fail.

The second stamp has an extra oddity. Its BringToFront call is wrapped in a test that _oDocumentoRef and _oForm are not null. That block is entered when _loSelloTraspEjer is null or when tlForzar is true. In the first case the stamp has just been added through _oDocumentoRef._oForm.Controls with no test at all. In the second, the accounted stamp has already gone through its own unguarded BringToFront on the same form, since a forced call re-runs that step for stamps that exist. A null reference would therefore have thrown before the test is reached, and the test never changes the outcome.

I want one private method that takes an already constructed stamp and its name, hides it, names it and adds it to the form. The caller keeps the construction and the field assignment. A generic factory that builds the control and returns it would be shorter at each call, but the field would then be filled only after Controls.Add had returned. Today the field is set before the add, so anything reacting to the control being added already finds it there, and if the add throws the field is still filled. Passing in the constructed control keeps that order.

I leave the BringToFront lines and the positioning calls where they are. It is tempting to call BringToFront directly on the field and skip the lookup by name, but that is not strictly the same. The accounted and autofactura stamps are recreated only when their field is null, so a disposed one that has left the form gives a null lookup today and would behave differently if called directly. I also don't want to push _Posicion_Objeto_Documento behind a Control parameter, because I would have to check first which types its signature accepts. The reference argument differs as well: null for the accounted stamp, and the accounted stamp itself for the other two.

Take the ordinary call, _Cargar_Sellos(false), with all three fields null. Today it yields three controls named sello_contabilizada, sello_traspejer and sello_autofactura, each with Visible false, added in that order, and each brought to the front and positioned before the next is created. With the shared method the same three controls arrive with the same values in the same order. The one internal difference is that each field is assigned just before Visible and Name are set instead of just after, and nothing in this method reads the field in between.

Now take _Cargar_Sellos(true) with a disposed _loSelloTraspEjer and the other two stamps alive. Today the disposed stamp is replaced by a new hidden sello_traspejer, which is added, brought forward and positioned against the accounted one. The new lines do exactly that, without the null test around BringToFront. With false, a disposed but non-null stamp does not enter the block at all, so only a forced call can rebuild it. The existing comment leaves that out, and I will say it there because it also bears on why the form is known to exist.

The remaining assumption is that positioning the accounted stamp does not clear _oDocumentoRef or its form before the second stamp is handled. That would be very strange for a layout routine, but it deserves a quick look. The new method can be private, so the override keeps its signature and the existing call with false compiles as before.

A test should pin down that a first call adds exactly three hidden controls with those names, and that a second call with false adds none. It should also dispose the year-transfer stamp and force a reload, expecting a fresh sello_traspejer on the form while the other two instances stay the same. A call with a null form and no stamps should still throw, as it does now.

@@ -11,6 +11,17 @@
   public partial class ewDocCompraCabFACTURA : ewDocCompraCabALBARAN
   {
     /// <summary>
+    /// Hides and names a newly created stamp and adds it to the document form. The name is the key
+    /// by which the stamp is looked up afterwards among the controls of the form.
+    /// </summary>
+    private void _Agregar_Sello_Oculto(Control toSello, string tcNombre)
+    {
+      toSello.Visible = false;
+      toSello.Name = tcNombre;
+      this._oDocumentoRef._oForm.Controls.Add(toSello);
+    }
+
+    /// <summary>
     /// Passing tlForzar true re-runs bring-to-front and positioning for stamps that already exist;
     /// with false, existing stamps are left untouched.
     /// </summary>
@@ -20,30 +31,22 @@
       {
         if (this._loSelloContabilizada == null)
         {
-          this._loSelloContabilizada = new ewSelloContabilizada()
-          {
-            Visible = false,
-            Name = "sello_contabilizada"
-          };
-          this._oDocumentoRef._oForm.Controls.Add(this._loSelloContabilizada);
+          this._loSelloContabilizada = new ewSelloContabilizada();
+          this._Agregar_Sello_Oculto(this._loSelloContabilizada, "sello_contabilizada");
         }
         ((Control) this._oDocumentoRef._oForm.Controls["sello_contabilizada"]).BringToFront();
         this._Posicion_Objeto_Documento("gridArtDocCompra", this._loSelloContabilizada, null);
       }
       if (this._loSelloTraspEjer == null || tlForzar)
       {
-        // Unlike the other stamps, this one is also rebuilt when its control has been disposed.
+        // Unlike the other stamps, this one is also rebuilt when its control has been disposed,
+        // which only happens on a forced call.
         if (this._loSelloTraspEjer == null || this._loSelloTraspEjer.IsDisposed)
         {
-          this._loSelloTraspEjer = new ewSelloTraspEjer()
-          {
-            Visible = false,
-            Name = "sello_traspejer"
-          };
-          this._oDocumentoRef._oForm.Controls.Add(this._loSelloTraspEjer);
+          this._loSelloTraspEjer = new ewSelloTraspEjer();
+          this._Agregar_Sello_Oculto(this._loSelloTraspEjer, "sello_traspejer");
         }
-        if (this._oDocumentoRef != null && this._oDocumentoRef._oForm != null)
-          ((Control) this._oDocumentoRef._oForm.Controls["sello_traspejer"]).BringToFront();
+        ((Control) this._oDocumentoRef._oForm.Controls["sello_traspejer"]).BringToFront();
         // The accounted stamp is passed as the reference object, so the block above must already
         // have created it.
         this._Posicion_Objeto_Documento("gridArtDocCompra", this._loSelloTraspEjer, this._loSelloContabilizada);
@@ -53,12 +56,8 @@
         return;
       if (this._loSelloAutoFactura == null)
       {
-        this._loSelloAutoFactura = new ewSelloAutoFactura()
-        {
-          Visible = false,
-          Name = "sello_autofactura"
-        };
-        this._oDocumentoRef._oForm.Controls.Add(this._loSelloAutoFactura);
+        this._loSelloAutoFactura = new ewSelloAutoFactura();
+        this._Agregar_Sello_Oculto(this._loSelloAutoFactura, "sello_autofactura");
       }
       ((Control) this._oDocumentoRef._oForm.Controls["sello_autofactura"]).BringToFront();
       this._Posicion_Objeto_Documento("gridArtDocCompra", this._loSelloAutoFactura, this._loSelloContabilizada);
